The grid cell colourer can only mark negative numbers. Many of our grids show gains and losses side by side, and users want positive values in a second colour as well (for example red for losses and green for gains) without writing their own draw handler. Today the only way is to attach a second CustomDrawCell handler that duplicates the parsing and rounding rules. Please let callers give an optional colour for values above zero, both when attaching the colourer to a view and when calling the static helper. Zero and non-numeric cells keep their default colour, and existing calls keep behaving exactly as they do now.

Right now the class has one job. It watches the chosen field names and, when a data row's cell in one of those columns holds something that parses as a decimal and is below zero after `DlMath.Round(smin, 4)`, it sets `e.Appearance.ForeColor` to the colour it was given. Group rows are skipped by the `e.RowHandle < 0` check. The instance keeps a single colour, `m_DrawColor`, and the static `SetCellRedColor` accepts a single `color`. Nothing in the method ever looks at values above zero. So a caller who also wants to highlight gains has to write a second handler, and that handler would have to copy the `DevFunc.IsNull` test, the `decimal.TryParse` fallback and the rounding rule. If those copies drift apart, the two colours would disagree on edge values.

My plan is to add an optional second colour for values above zero to every entry point: the static factory, the constructor and the static helper. `Color.Empty` means "leave positives alone". That sentinel fits here because `System.Drawing.Color` already has `IsEmpty`, and the file already imports `System.Drawing`. It also lets the old one-colour entry points pass `Color.Empty` and keep their current results without any special path.

I considered a bool flag like "also colour positives" plus a colour. That gives two parameters for one idea. I also considered a general predicate or a threshold, but that is more than the class needs, and it would blur what `DlMath.Round(smin, 4)` is there for. Keeping the sign test and just adding a branch for `smin > 0` reuses the parsing and rounding exactly as they stand, so both colours follow the same rules.

For compatibility, the existing constructor `DevGridCell(GridView, Color, params string[])` becomes a thin one that chains to a new four-argument constructor with `Color.Empty`. The subscription to `view.CustomDrawCell` then happens in one place only. `InitCustomDrawCell` gets an overload with `negativeColor, positiveColor, params string[] fields`. `SetCellRedColor` keeps its name and signature, since other draw handlers may call it, and its body only forwards to a new `SetCellColor(e, negativeColor, positiveColor, strFieldNames)`, which holds the logic. Overload resolution stays clean. A call like `InitCustomDrawCell(view, Color.Red, "Amount")` cannot bind to the new overload, because `"Amount"` is not a `Color`. A call with two colours cannot bind to the old one, because a `Color` is not a `string`. A call with only a view and one colour still binds to the old overload in expanded form.

The negative branch keeps its current behaviour exactly. It still assigns the given colour unconditionally, even when that colour is `Color.Empty`, as it does today. Only the new positive branch checks `IsEmpty`. I prefer not to change what an empty negative colour does, because a caller could depend on that reset. The positive branch is an `else if`, so a value can never take both colours. Zero falls through both branches.

There are a few edge cases. When `decimal.TryParse` fails, `smin` stays at 0, so text like "abc" gets neither colour, which is the same as before. A tiny value such as 0.00001 rounds to 0 if `DlMath.Round` probably rounds normally, so it stays uncoloured, just like -0.00001 does today. I am updating the comment next to the rounding to say so for both signs. The group-row guard `e.RowHandle < 0` moves into `SetCellColor` untouched, so group rows still get no colour. The loop over field names still applies the test only where `e.Column.FieldName` matches.

Here are two examples. With a colourer built as `InitCustomDrawCell(view, Color.Red, Color.Green, "Profit")`, a "Profit" cell of -12.5 is red, which is the same as the old one-colour call with `Color.Red`. A cell of 3.2 used to keep its default colour and now becomes green. Built with the old overload `InitCustomDrawCell(view, Color.Red, "Profit")`, the 3.2 cell keeps its default colour, because the positive colour is `Color.Empty`. A "Profit" cell of 0, or one holding "n/a", stays at the default under every form.

Some other text has to change too. The file's header comment says the class colours only negative numbers and that `SetCellRedColor` does the test. After this it describes both colours and names `SetCellColor` as the worker, with `SetCellRedColor` as its negative-only form. The summary on the draw handler says only values below zero are coloured, so I am widening it. The constructor comment about the default Red field value being replaced now refers to the negative colour. A new field `m_PositiveColor` starts at `Color.Empty`, next to `m_DrawColor`.

A test should check that a negative cell gets the negative colour and a positive cell the positive colour when one is given. It should check that a positive cell's `ForeColor` is untouched when the positive colour is `Color.Empty`, that zero and unparsable text are untouched in every case, and that a value which rounds to zero at four places is untouched on both sides. It should also check that `SetCellRedColor` with a single colour behaves exactly like the old code on the same inputs, and that a group row with a negative handle is never coloured.

@@ -1,8 +1,10 @@
 /*
- * Colours a cell's text when it holds a negative number and its column is one of the chosen
- * fields. The constructor subscribes the instance to the view's CustomDrawCell event, so the
- * view's handler list keeps it alive. The static SetCellRedColor does the actual test and can also
- * be called from other draw handlers.
+ * Colours a cell's text when its column is one of the chosen fields and it holds a number:
+ * negative values take the negative colour, and positive values take the positive colour when
+ * one is given (Color.Empty leaves them alone). The constructor subscribes the instance to the
+ * view's CustomDrawCell event, so the view's handler list keeps it alive. The static
+ * SetCellColor does the actual test; SetCellRedColor is its negative-only form. Both can also be
+ * called from other draw handlers.
  */
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,10 +26,25 @@
             return new DevGridCell(view, color, fields);
         }
 
+        /// <summary>
+        /// 初始化单元格绘制器，值小于0的字体置为negativeColor，值大于0的字体置为positiveColor
+        /// positiveColor为Color.Empty时不改变正值的颜色
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="negativeColor"></param>
+        /// <param name="positiveColor"></param>
+        /// <param name="fields"></param>
+        public static DevGridCell InitCustomDrawCell(GridView view, Color negativeColor, Color positiveColor, params string[] fields)
+        {
+            return new DevGridCell(view, negativeColor, positiveColor, fields);
+        }
+
         //实例化时定义的字体变色的列
         private string[] m_strFieldNames;
         //定义的颜色
         private Color m_DrawColor = Color.Red;
+        //值大于0时的颜色，Color.Empty表示不改变
+        private Color m_PositiveColor = Color.Empty;
 
         /// <summary>
         /// 自定义方法，将fields中列值小于0的变为指定颜色
@@ -36,25 +53,50 @@
         /// <param name="color"></param>
         /// <param name="fields"></param>
         public DevGridCell(GridView view, Color color, params string[] fields)
+            : this(view, color, Color.Empty, fields)
         {
-            // The default Red field value is always replaced by the colour passed in.
-            m_DrawColor = color;
+        }
+
+        /// <summary>
+        /// 自定义方法，将fields中列值小于0的变为negativeColor，大于0的变为positiveColor
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="negativeColor"></param>
+        /// <param name="positiveColor"></param>
+        /// <param name="fields"></param>
+        public DevGridCell(GridView view, Color negativeColor, Color positiveColor, params string[] fields)
+        {
+            // The default Red field value is always replaced by the negative colour passed in.
+            m_DrawColor = negativeColor;
+            m_PositiveColor = positiveColor;
             m_strFieldNames = fields;
             view.CustomDrawCell += new RowCellCustomDrawEventHandler(view_CustomDrawCell);
         }
 
         /// <summary>
         /// 自定义字体画刷
-        /// 特定字段，值小于0的以指定颜色显示
+        /// 特定字段，值小于0的以负值颜色显示，值大于0的以正值颜色显示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void view_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            SetCellRedColor(e, m_DrawColor, m_strFieldNames);
+            SetCellColor(e, m_DrawColor, m_PositiveColor, m_strFieldNames);
         }
 
         public static void SetCellRedColor(RowCellCustomDrawEventArgs e, Color color, params string[] strFieldNames)
+        {
+            SetCellColor(e, color, Color.Empty, strFieldNames);
+        }
+
+        /// <summary>
+        /// 特定字段，值小于0的以negativeColor显示，值大于0的以positiveColor显示（Color.Empty不改变）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="negativeColor"></param>
+        /// <param name="positiveColor"></param>
+        /// <param name="strFieldNames"></param>
+        public static void SetCellColor(RowCellCustomDrawEventArgs e, Color negativeColor, Color positiveColor, params string[] strFieldNames)
         {
             //判断如果e.RowHandle<0，可以排除分组行
             //由于表格分组时不需要各种验证所以需要忽略它.  
@@ -74,14 +116,19 @@
                     if (decimal.TryParse(s, out smin)) 
                     {
                         // The value is rounded to 4 places before the sign test, so if
-                        // DlMath.Round rounds normally, a value like -0.00001 becomes 0 and keeps
-                        // its default colour.
+                        // DlMath.Round rounds normally, a value like -0.00001 or 0.00001 becomes 0
+                        // and keeps its default colour.
                         smin = DlMath.Round(smin, 4);
                     }
                     if (smin < 0)
                     {
-                        //绘制e.DisplayText值时，将它的颜色改为指定颜色
-                        e.Appearance.ForeColor = color;
+                        //绘制e.DisplayText值时，将它的颜色改为负值颜色
+                        e.Appearance.ForeColor = negativeColor;
+                    }
+                    else if (smin > 0 && !positiveColor.IsEmpty)
+                    {
+                        //值大于0且指定了正值颜色时，将它的颜色改为正值颜色
+                        e.Appearance.ForeColor = positiveColor;
                     }
                 }
             }
